The system history view does not respond when the update collector announces a full refresh. It only works through the individual items in the notification, so events that were added, changed or deleted in the database without being listed there leave the grid out of date. When a full refresh is announced, the view should show what the database holds at that moment. The current source and time filters should still apply, and the selected event should stay selected if it is still shown. If the database read fails, the current contents should stay. Ordinary notifications should behave as they do today.

The handler UpdatesCollectorOnUpdatesAppEventEvent takes two arguments, the array of update items and a fullRefresh flag. Today it takes the lock, saves the selection and goes straight into the loop over updateIDs, and nothing at that point looks at the flag. A notification that says everything may have changed is therefore treated like one that names a few IDs. If the array is empty, the loop does nothing and the grid keeps whatever it had.

Take a complete list holding events 1, 2 and 3, with no filters, while the database now holds 2, 3 and 4. A notification arrives with an empty array and fullRefresh set to true. Under the present lines the loop runs zero times and the grid still shows 1, 2 and 3. If the array instead carries only an add item for 4, event 4 is fetched and the grid shows 1, 2, 3 and 4, with the deleted event 1 still there. With the change, both notifications leave 2, 3 and 4 in the grid.

I considered comparing the stored events with the complete list and applying only the differences through the existing add and remove logic. That needs a second pass for missing IDs, and it still misses an event whose ID is unchanged but whose content differs. A plain reload covers all three cases and is much easier to reason about. I also leave the items alone when the flag is set: the reload reads the whole store, so working through them afterwards would add nothing, provided the store is already up to date when the notification goes out, which is probably so.

The reading code already exists in the handle-created load, so I move it into ReloadCompleteList and call it from both places. The first load then still copies the complete list into the bound list as before. The helper clears the complete list before filling it, which makes no difference at first load as long as the list starts out empty, and it is exactly what a refresh needs. Without the clear, a second read would simply append every event again.

The order inside the helper matters. It reads the stored events into a local list first and only then clears and refills the complete list. If the read throws during a refresh, the exception leaves before either list has been touched, and the handler's existing catch should deal with it as it does for a failed item. The user then sees slightly old data instead of an empty grid. Clearing first would be a line shorter but would turn a brief database problem into a lost view.

For the bound list I reuse UpdateFiltering, the same rebuild the toolbar uses. It goes through ApplyFilters, which adds only the events that pass all three filters, and it ends with RestoreSelection. A refresh while the source filter is "Network" therefore shows only the reloaded Network events, and the toolbar and grid stay in agreement. I call it after the reload and before the handler's own SaveCurrentSelection, so the selection is saved once, inside the rebuild. That is safe because the selection is read from the bound list, which the reload does not touch.

Selection is the part that would quietly break. RestoreSelection finds the saved event with IndexOf on the bound list. After a reload the list probably holds new AppEvent objects, and unless AppEvent defines its own equality, the saved object is not found among them. In the example, with event 3 selected, IndexOf would give -1 and the selection would be dropped although event 3 is still on screen. Comparing by Id finds it at index 1 when the grid order is 2, 3, 4.

I put that comparison in FindShownIndex, which walks the bound list and returns -1 when no event matches, so the existing index > -1 check keeps its meaning. For a toolbar change or an ordinary item update, the answer should be the same as before, because the add branch already treats the Id as the identity of an event. An event that was deleted or is filtered out still leads to no reselection, and the saved event is still cleared either way.

The public surface does not move. SystemPage creates the control, passes it the system through Init and later calls Exit, and all three calls keep their form. What a user can notice is that a full refresh now rereads the whole event table. I still have to check how often the collector sets the flag, because a long history combined with frequent refreshes would make that read costly. The class comment and the handler comment both describe when the lists change, so both need to mention the refresh.

A test should send a full refresh with an empty array after the store has changed, and expect the grid to match the store. It should repeat this with a source filter set, with a selected event that survives, with a selected event that has been deleted, and with a read that throws, where both lists must keep their contents. One more case should send ordinary add and remove items with the flag false and confirm that only those IDs change.

@@ -2,7 +2,8 @@
  * Shows application events from the system database in a grid and keeps that grid in step with
  * toolbar filters and live update notifications. A complete list holds every loaded event, while a
  * bound sortable list holds only the events that pass the source, from and to filters, and it is
- * rebuilt whenever the toolbar reports a change. Init(ICPSystem) stores the system, the first load
+ * rebuilt whenever the toolbar reports a change or a notification announces a full refresh, which
+ * also reloads the complete list. Init(ICPSystem) stores the system, the first load
  * waits for handle creation and then subscribes to update notifications, and Exit removes that
  * subscription. Changes to the lists run under one shared lock, and the selected event is saved
  * before and restored after each change so it stays selected while it is still shown.
@@ -130,10 +131,7 @@
         /// </summary>
         void SystemHistoryCenter_HandleCreated(object sender, EventArgs e)
         {
-            _cpSystem.SystemDB.Entities.ApplicationEvents.Get().ToList().ForEach(x =>
-            {
-                _appEventsCompleteList.Add(x);
-            });
+            ReloadCompleteList();
             _appEventsCompleteList.ForEach(x =>
             {
                 _appEventsList.Add(x);
@@ -336,6 +334,19 @@
             RestoreSelection();
         }
 
+        /// <summary>
+        /// Replaces the complete list with the events stored now. They are read before the list is
+        /// cleared, so a failed read leaves the present contents in place. The bound list is not
+        /// touched here.
+        /// </summary>
+        private void ReloadCompleteList()
+        {
+            var storedEvents = _cpSystem.SystemDB.Entities.ApplicationEvents.Get().ToList();
+
+            _appEventsCompleteList.Clear();
+            _appEventsCompleteList.AddRange(storedEvents);
+        }
+
         private void ApplyFilters()
         {
             // Keeps the order of the complete list and adds only the events that pass all three
@@ -351,7 +362,8 @@
 
         /// <summary>
         /// Each item's Action is read as bit flags: bit 1 adds the event and bit 2 removes it. If
-        /// both bits are set, only the add branch runs.
+        /// both bits are set, only the add branch runs. A full refresh reloads all stored events
+        /// instead and does not look at the items.
         /// </summary>
         private void UpdatesCollectorOnUpdatesAppEventEvent(UpdateItem[] updateIDs, bool fullRefresh)
         {
@@ -359,6 +371,15 @@
             {
                 try
                 {
+                    if (fullRefresh)
+                    {
+                        // The selection is read from the bound list, so it can still be saved by
+                        // UpdateFiltering after the complete list has been replaced.
+                        ReloadCompleteList();
+                        UpdateFiltering();
+                        return;
+                    }
+
                     SaveCurrentSelection();
 
                     foreach (UpdateItem item in updateIDs)
@@ -430,6 +451,23 @@
             return string.IsNullOrEmpty(_currentFilterString) || eventToAdd.Source.Equals(_currentFilterString, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the position in the bound list of the event with the same ID, or -1 if it is not
+        /// shown. A reload can replace the event objects, so the objects themselves are not
+        /// compared.
+        /// </summary>
+        private int FindShownIndex(AppEvent eventToFind)
+        {
+            for (int i = 0; i < _appEventsList.Count; i++)
+            {
+                if (_appEventsList[i].Id == eventToFind.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void SaveCurrentSelection()
         {
             // A value of -1 or lower is treated as no selection. Otherwise the index is used to
@@ -449,7 +487,7 @@
         {
             if (_selectedEvent != null)
             {
-                int index = _appEventsList.IndexOf(_selectedEvent);
+                int index = FindShownIndex(_selectedEvent);
                 if (index > -1)
                 {
                     _quarorioCustomTableAppEvents.SelectRow(index);
